During play the HUD shows only the current score in the top-left corner. The player's best score only shows up in the text of a shared screenshot, so there is nothing to aim for while playing. Show the best score as a second line directly under the current score, in the same shadowed style, whenever the score is on screen.

Today OnGUI draws the score only while no dialog is open. It draws `ScoreBoard.ScoreString` twice: once into `scoreShadowRect` with the shadow style and once into `scoreRect` with the score style. InitDialogRects builds those rects by measuring a sample string with a `Measurer`. `ScoreBoard.MaxScore` is known to this class, but it is only used when building the share text in BroadcastFile. A player in the middle of a run cannot see the score they are trying to beat.

The smallest fitting addition copies the existing score pattern. I add a second pair of rects, `bestRect` and `bestShadowRect`, computed in InitDialogRects right after the score rects. I measure a representative string, "BEST: 100000", with the same `ScoreLabel` style and reuse `m.New (Measurer.Direction.Horizontal)` as the sound-button measurement does. The new row starts at `scoreRect.yMax` and uses the same `padding` and one-pixel shadow offset.

I could compute the rect inline in OnGUI from `scoreRect` every frame. That would break from how every other HUD rect here is precomputed once, so I keep the precomputed approach. I declare the two fields just above InitDialogRects. This file already declares fields next to the code that uses them, as it does with `takingScreenshot` and `quit`. I also reuse the `ScoreShadowLabel` and `ScoreLabel` styles instead of introducing a new custom style. Adding a style would mean touching InitGUISkin and probably the size of the `CustomStyles` table defined elsewhere.

In OnGUI the best line is drawn inside the existing `currentDialog == null` block, so it follows the score exactly. It is hidden under menus, the end-game dialog and the exit confirmation, and it is skipped during loading because of the early return above. The text is `"BEST: " + ScoreBoard.MaxScore`. MaxScore is already used in string concatenation in this class, so no conversion is needed. Suppose padding is p and the measured height of the score sample is h. Today the only HUD text at the top occupies y from p to 2p + h. With the change, the best line occupies y from 2p + h to 3p + h + h2, where h2 is the height measured for "BEST: 100000". It draws the shadow first and the main text on top, like the score. The sound button is anchored to the bottom edge, so the two rows cannot collide on normal aspect ratios.

Nothing that callers use changes. `InModalMenu`, the screenshot methods, `GetMediaPath` and the dialogs behave as before. Screenshots now capture the best line too, because it is part of the HUD when no dialog is open. A test should check that InitDialogRects places `bestRect.y` at `scoreRect.yMax`, and that the best label appears only while `currentDialog` is null.

@@ -391,6 +391,11 @@
 
             GUI.Label(scoreShadowRect, currentScore, GUI.skin.customStyles[CustomStyles.ScoreShadowLabel]);
             GUI.Label(scoreRect, currentScore, GUI.skin.customStyles[CustomStyles.ScoreLabel]);
+
+			// best score reminder under the current score
+			string bestScore = "BEST: " + ScoreBoard.MaxScore;
+			GUI.Label(bestShadowRect, bestScore, GUI.skin.customStyles[CustomStyles.ScoreShadowLabel]);
+			GUI.Label(bestRect, bestScore, GUI.skin.customStyles[CustomStyles.ScoreLabel]);
         }
 
 		if (GUI.Button (soundRect, " ", GUI.skin.customStyles[player.EnableSound ? CustomStyles.SoundOnButton : CustomStyles.SoundOffButton])) {
@@ -557,6 +562,16 @@
 
 	
 	/// <summary>
+	/// The best score rect.
+	/// </summary>
+	private Rect bestRect;
+
+	/// <summary>
+	/// The best score shadow rect.
+	/// </summary>
+	private Rect bestShadowRect;
+
+	/// <summary>
 	/// Inits the dialog rects.
 	/// </summary>
 	private void InitDialogRects() {
@@ -567,6 +582,12 @@
 		fullScreenRect = new Rect(0, 0, Screen.width, Screen.height);
 		scoreRect   = new Rect(padding, padding, mysize.x + padding, mysize.y + padding);
 		scoreShadowRect = new Rect(scoreRect.x + 1, scoreRect.y + 1, scoreRect.width, scoreRect.height);
+
+		m.New (Measurer.Direction.Horizontal);
+		m.Add("BEST: 100000", GuiSkin.customStyles[CustomStyles.ScoreLabel]);
+		mysize = m.GetSize();
+		bestRect = new Rect(padding, scoreRect.yMax, mysize.x + padding, mysize.y + padding);
+		bestShadowRect = new Rect(bestRect.x + 1, bestRect.y + 1, bestRect.width, bestRect.height);
 		
 		m.New (Measurer.Direction.Horizontal);
 		m.Add("00", GuiSkin.customStyles[CustomStyles.SoundOnButton]);
